The reflex threshold deflection table offers ready-made report elements only for the right ear: the default settings and the screening preset both carry the right side, and neither picks a view mode. Anyone building a two-ear report, or one with ipsi and contra in separate tables, has to adjust the settings of each element by hand. Offer ready-made left-ear versions of the threshold and screening tables, and ipsi-only and contra-only threshold tables for each ear, with names that tell them apart. Existing entries keep their names, settings and place ahead of the new ones.

GetDefinitions takes whatever the base class supplies and appends one entry of its own, the screening preset. That preset starts from GetElementDefinitions, which writes probe tone 226 under ProbeToneKey and Ear.Right under RightLeftKey, and then adds ReflexType set to Screening. So the one preset defined here is a right-ear table, and the base entry is probably built from the same defaults and is a right-ear table too.

The rest of the class already knows about more than that. GetValidEarSideValues offers both Right and Left, and GetValidViewModes offers Combined, Ipsi and Contra. Every one of those is a legitimate configuration of this element, but only through its settings. A report with both ears side by side, which is an ordinary layout for this kind of measurement, means inserting a right-ear element and remembering to switch it. If the switch is forgotten, the second table probably just repeats the right ear.

The need is therefore for more definitions, not for more settings. I want a left-ear counterpart of the threshold table, a left-ear counterpart of the screening table, and threshold tables limited to ipsi or contra for each ear. That makes six further entries. I stop short of every combination: crossing both tables with both ears and all three view modes gives twelve, and a list that long is harder to pick from than the settings are to change. Screening tables keep the view mode to the editor for that reason.

For the left-ear settings, the shortest route is to call GetElementDefinitions and then SetStringSetting on RightLeftKey a second time with Left. That relies on a repeated set replacing the earlier value, which the method name suggests but which I would have to check in ReportElementSettingsVO. I prefer to build the settings once with the right ear side from the start. A private CreateSettings takes the ear, and GetElementDefinitions becomes a call to it with Ear.Right, so the defaults have one source and the probe tone cannot drift between the two sides.

Names are what the user sees when choosing, so two entries with identical text would be worse than none. I compose each new name from the table title and its qualifiers in parentheses, using resource texts the class already displays: SideRight and SideLeft for the ear, ViewModeIpsi and ViewModeContra for the mode. No new resource entries are needed, and the wording matches what the settings editors show for the same values. The cost is that the pattern itself, parentheses with a comma between qualifiers, is fixed in code and not translatable. I accept that because it contains punctuation only.

To keep names and editor labels from diverging, the mapping from an ear or a view mode to its text goes into two small functions, GetEarSideName and GetViewModeName, and the two value lists use them as well. The lists keep their entries and their order, which matters because the first entry serves as the editor default. Combined still gets the ViewModeAuto text, through the fallback branch of the view mode mapping.

Take the left screening table as an example. Under the present lines the only screening entry has ProbeTone 226, RightLeftKey "Right" and ReflexType "Screening", under the plain screening title, and a left one does not exist. Under the new lines that entry is still there unchanged, and a further one carries ProbeTone 226, RightLeftKey "Left" and ReflexType "Screening", with the left side text in parentheses after the same title.

For the view modes, the right-ear contra table shows the other half. Today no preset writes anything under ViewModeKey, whose stored name is "ViewModes". The new entry has ProbeTone 226, RightLeftKey "Right" and ViewModes "Contra", and its name ends with the right side text, a comma and the contra text. The two left-ear tables without a mode qualifier leave ViewModes unset, just as the screening preset does, so they follow whatever the element does by default.

Order deserves some care, since a picker may simply show the list as it comes. The base definitions stay first and the existing screening preset follows directly, with the same title, settings and tag as now. The new ones come after it: left threshold, left screening, then right ipsi, right contra, left ipsi and left contra. If the base class returns a single definition, the list grows from two entries to eight. A caller that takes the first entry gets what it gets today, but a caller that expects an exact count would notice, and that is worth a quick check.

Stored reports are a separate concern. All new entries use the same ElementTypeName, settings version 1 and the existing keys, and their ear and view mode values are the enum names the editors already offer. An element inserted from a new preset should therefore look like one that a user has configured by hand, and nothing about reading saved elements has to change. I also give each new preset the same category tag as the screening one, so they should be grouped together with it.

A few alternatives do not hold up. Renaming the existing entries to mention the right ear would be more symmetrical, but it changes texts people already know, and possibly something that looks definitions up by name. Making the element draw both ears at once would be a change to the view model and its layout, far beyond offering better starting points. Deriving the presets from the editor value lists would tie the picker to every value added there later, which is not obviously wanted.

A test should pin the complete list from GetDefinitions: the untouched leading entries, then the six new ones in order, each with its ear, reflex type and view mode. It should assert that no two names are equal, and that the left-ear tables without a mode have no ViewModes value. A separate assertion that GetElementDefinitions still yields 226 and "Right" guards the defaults, since that method now delegates.

@@ -1,8 +1,9 @@
 /*
- * Describes the reflex threshold deflection table report element: it supplies default settings, a
- * preset definition for screening reflexes, the view model instance and the editors for its
- * settings. GetElementDefinitions builds the settings object that GetDefinitions reuses for the
- * screening preset, and RegisterSettingsEditors adds probe tone, ear side and view mode editors
+ * Describes the reflex threshold deflection table report element: it supplies default settings,
+ * preset definitions for screening reflexes, for the left ear and for ipsi or contra alone, the
+ * view model instance and the editors for its settings. CreateSettings builds the settings for one
+ * ear; the defaults and all presets start from it.
+ * RegisterSettingsEditors adds probe tone, ear side and view mode editors
  * after the base class's own. Defaults and editors refer to the same key constants.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -50,20 +51,57 @@
             // Starts from the base class definitions and appends a screening preset: the default
             // settings with ReflexType set to "Screening", named from the
             // ReflexScreeningDeflectionTable resource and tagged with the immittance category.
-            return new List<ReportElementDefinition>(base.GetDefinitions())
+            // The left-ear and single view mode presets follow after it.
+            var definitions = new List<ReportElementDefinition>(base.GetDefinitions())
             {
                 new ReportElementDefinition(Properties.Resource.ReflexScreeningDeflectionTable , ElementTypeName,
                 GetElementDefinitions().SetStringSetting(ReflexTypeKey, ReflexType.Screening.ToString()), new List<string>{Tag})            
             };
+
+            // Left-ear counterparts of the threshold and screening tables.
+            definitions.Add(CreatePreset(Properties.Resource.ReflexThresholdDeflectionTable,
+                CreateSettings(Ear.Left), GetEarSideName(Ear.Left)));
+            definitions.Add(CreatePreset(Properties.Resource.ReflexScreeningDeflectionTable,
+                CreateSettings(Ear.Left).SetStringSetting(ReflexTypeKey, ReflexType.Screening.ToString()),
+                GetEarSideName(Ear.Left)));
+
+            // Threshold tables limited to ipsi or contra, for each ear.
+            foreach (var ear in new[] { Ear.Right, Ear.Left })
+            {
+                foreach (var viewMode in new[] { ViewMode.Ipsi, ViewMode.Contra })
+                {
+                    definitions.Add(CreatePreset(Properties.Resource.ReflexThresholdDeflectionTable,
+                        CreateSettings(ear).SetStringSetting(ViewModeKey, viewMode.ToString()),
+                        GetEarSideName(ear), GetViewModeName(viewMode)));
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The qualifiers follow the table name in parentheses, so that presets of the same table
+        /// can be told apart.
+        /// </summary>
+        private ReportElementDefinition CreatePreset(string tableName, ReportElementSettingsVO settings, params string[] qualifiers)
+        {
+            var name = string.Format(PresetNameFormat, tableName, string.Join(", ", qualifiers));
+            return new ReportElementDefinition(name, ElementTypeName, settings, new List<string> { Tag });
         }
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // Version 1 matches ElementVersion. Defaults are probe tone 226 and the right ear; no
-            // ReflexType or view mode value is written here.
+            // The right ear is the default side.
+            return CreateSettings(Ear.Right);
+        }
+
+        private static ReportElementSettingsVO CreateSettings(Ear ear)
+        {
+            // Version 1 matches ElementVersion. The probe tone is the default 226; no ReflexType
+            // or view mode value is written here.
             return new ReportElementSettingsVO(ElementTypeName, 1)
                 .SetIntSetting(ProbeToneKey, DefaultProbeTone)
-                .SetStringSetting(RightLeftKey, Ear.Right.ToString());
+                .SetStringSetting(RightLeftKey, ear.ToString());
         }
 
         public override string ElementType => ElementTypeName;
@@ -91,6 +129,10 @@
         public const string ReflexTypeKey = "ReflexType";
         public const string ViewModeKey = "ViewModes";
         private const string ElementTypeName = "IxbeVel.Immittance.Reporting.ReflexThreshold.ReflexThresholdDeflectionTable";
+        /// <summary>
+        /// Table name first, then its qualifiers such as ear side and view mode.
+        /// </summary>
+        private const string PresetNameFormat = "{0} ({1})";
 
         public override IReportElement CreateElement()
         {
@@ -98,12 +140,15 @@
             return _viewModelFactory.CreateInstance();
         }
 
+        private static string GetEarSideName(Ear ear) =>
+            ear == Ear.Left ? Properties.Resource.SideLeft : Properties.Resource.SideRight;
+
         private List<EnumSettingValueVO> GetValidEarSideValues()
         {
             return new List<EnumSettingValueVO>
             {
-                new EnumSettingValueVO(Ear.Right.ToString(), Properties.Resource.SideRight),
-                new EnumSettingValueVO(Ear.Left.ToString(), Properties.Resource.SideLeft)
+                new EnumSettingValueVO(Ear.Right.ToString(), GetEarSideName(Ear.Right)),
+                new EnumSettingValueVO(Ear.Left.ToString(), GetEarSideName(Ear.Left))
             };
         }
 
@@ -147,14 +192,19 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(viewModeEditor);
         }
 
+        private static string GetViewModeName(ViewMode viewMode) =>
+            viewMode == ViewMode.Ipsi ? Properties.Resource.ViewModeIpsi
+            : viewMode == ViewMode.Contra ? Properties.Resource.ViewModeContra
+            : Properties.Resource.ViewModeAuto;
+
         private List<EnumSettingValueVO> GetValidViewModes()
         {
             // List order matters: the first entry is used as the editor default.
             return new List<EnumSettingValueVO>
             {
-                new EnumSettingValueVO(ViewMode.Combined.ToString(), Properties.Resource.ViewModeAuto),
-                new EnumSettingValueVO(ViewMode.Ipsi.ToString(), Properties.Resource.ViewModeIpsi),
-                new EnumSettingValueVO(ViewMode.Contra.ToString(), Properties.Resource.ViewModeContra)
+                new EnumSettingValueVO(ViewMode.Combined.ToString(), GetViewModeName(ViewMode.Combined)),
+                new EnumSettingValueVO(ViewMode.Ipsi.ToString(), GetViewModeName(ViewMode.Ipsi)),
+                new EnumSettingValueVO(ViewMode.Contra.ToString(), GetViewModeName(ViewMode.Contra))
             };
         }
     }
